A worksheet background stored as a bitmap without a file header is given a header that always says the pixels start at byte 26. That is right only for the shortest bitmap description with no colour table. Images with the longer description, a palette or colour masks get a start position that points into their own header or colours, so the background can come out garbled or fail to load. Please make the start position match what each image declares. Backgrounds that are correct today, and images whose description cannot be understood, should keep position 26.

The weak spot is the file header that gets put in front of a format 9 image. BmpHeader fills in the signature, the total size and the position of the pixel data, and that last field is the literal 26 for every image. Nothing in the image body is consulted before the value is written.

The number 26 is not arbitrary. It is the 14-byte file header plus a 12-byte bitmap description, the short core form, with the pixels directly after it. That holds for a 24-bit core bitmap and for little else. The general bitmap layout also allows a description of 40 bytes or more, a colour table behind it, and in one case three colour masks between the two. For all of those the constant is too small.

Two examples show the size of the error. Take an image whose description is 40 bytes, at 8 bits per pixel, with a colour count of zero, which by convention means the full table. Its pixels start at 14 + 40 + 256 * 4 = 1078, while the present code writes 26, a spot still inside the 40-byte description. A 4-bit image with the short description has sixteen three-byte colours, so its pixels start at 26 + 48 = 74, and again 26 is written, this time at the first palette entry.

What happens then depends on the decoder behind Bitmap. One that follows the field reads header or palette bytes as pixels, or rejects the stream; one that works the position out for itself may hide the mistake. I have not established which of these applies to every variant, and I do not need to: the field is simply wrong for these images, and the stream should describe itself correctly.

The result matters beyond this class. The stream reader joins placeholder records onto the picture and then assigns its Image, as a Bitmap, to the worksheet's BackgroundPicture. A wrong start position therefore ends up directly in what a user of the library gets as the sheet background.

I considered decoding the pixels here and building the Bitmap by hand, which would avoid the field altogether. That would mean handling row order, padding and every bit depth, all of which the platform already does. The existing idea of imitating a file on disk is sound, and only one number in it is wrong, so I keep the idea and compute the number.

The values can come from the same accessors the record already uses. Data2 starts at position 8 of the payload, so the description length is the 32-bit value at 8. In the short form the bit depth sits ten bytes into the image, at 18. In the long form the bit depth is at 22, the compression at 24 and the colour count at 40. Reading them through ReadInt16 and ReadInt32 with fixed positions matches how Format and DataSize2 are written, and it avoids another copy of the image body.

The palette needs some care because the two forms differ. Short-form entries take three bytes and there is no declared count, so the size follows from the bit depth alone. Long-form entries take four bytes, and a nonzero count overrides the full table: an 8-bit image that declares 16 colours starts its pixels at 14 + 40 + 64 = 118 and not at 1078. A long-form image above 8 bits can also carry an optional table, which the declared count covers. Without a count, such an image has no table, so a plain 24-bit one comes out at 54.

Colour masks are the other thing that can sit between the description and the pixels. When the description is exactly 40 bytes and the compression value is 3, twelve bytes of masks follow it, so a 16-bit image of that kind with no colour table starts at 66. Longer descriptions hold the masks within themselves, so I add the twelve bytes only for the exact 40-byte case. Adding them for every long form would push the start too far.

Malformed or unfamiliar data should not become a new source of failures. If the image is shorter than 12 bytes, if the description length is neither 12 nor something from 40 up to the image length, if the colour count is negative, or if the computed position lies beyond the end of the assembled file, I fall back to 26. That is exactly the value written today, so no such image is treated differently. Throwing would be stricter, but it would turn files that may open now into errors, which nobody asks for. The sum is done in long, so a huge declared colour count cannot wrap round into a plausible position.

The common case must stay put. A 24-bit image with the 12-byte description gives 14 + 12 + 0 = 26, the same header as before, and the size field is still the image length plus 14. The branch for formats other than 9 still hands Data2 straight to a memory stream, with no header involved. Both matter because most existing workbooks probably fall into one of these two groups.

The literal 14 appears in the header allocation, the size field, the buffer length and both copies, and the new calculation needs it too. I give it a name, along with the description sizes and the format number, so that the position is visibly built from the same quantities as the buffer it describes. The fallback is then the sum of the two named sizes, which explains where 26 comes from.

Tests should build small format 9 records and look at both the decoded picture and the pixel positions. The cases worth pinning are the 24-bit short form at 26, the 4-bit short form at 74, the 8-bit long form with a full table at 1078 and with 16 declared colours at 118, and the 16-bit form with masks at 66. One more record with a colour count of -1 should show that the header still says 26. Since the computed position is private, checking known pixel colours through Image is the natural way to observe it, with a distinct colour in the first stored row so that a shifted start is caught.

@@ -9,6 +9,21 @@
 internal class PictureRecord : BiffRecord2
 {
     #region Константы, переменные, конструкторы и деструкторы
+
+    /// <summary> Тип изображения: BMP без заголовка файла. </summary>
+    private const short BitmapFormat = 9;
+    /// <summary> Длина заголовка BMP-файла. </summary>
+    private const int FileHeaderSize = 14;
+    /// <summary> Длина краткого описания изображения. </summary>
+    private const int CoreHeaderSize = 12;
+    /// <summary> Наименьшая длина полного описания изображения. </summary>
+    private const int InfoHeaderSize = 40;
+    /// <summary> Тип сжатия, при котором цвета заданы битовыми масками. </summary>
+    private const int BitFieldsCompression = 3;
+    /// <summary> Длина трёх битовых масок, следующих за описанием изображения. </summary>
+    private const int BitMasksSize = 12;
+    /// <summary> Смещение точек для краткого описания без палитры. </summary>
+    private const int DefaultPixelDataOffset = FileHeaderSize + CoreHeaderSize;
 
     /// <summary> Конструктор </summary>
     /// <param name="data"> Содержимое записи </param>
@@ -64,6 +79,28 @@
     /// <summary> Тело изображения. </summary>
     public byte[] Data2 { get { return ReadBytes(8, ImageLength); } }
 
+    /// <summary> Длина описания BMP-изображения, указанная в его начале. </summary>
+    private int DescriptionSize { get { return ReadInt32(8); } }
+
+    /// <summary> Длина палитры BMP-изображения в байтах. </summary>
+    private long PaletteSize
+    {
+        get
+        {
+            bool isCore = DescriptionSize == CoreHeaderSize;
+            int bitCount = isCore ? ReadInt16(18) : ReadInt16(22);
+            // Only the long description declares a colour count; zero means the full table.
+            long colors = isCore ? 0 : ReadInt32(40);
+
+            if (colors == 0 && bitCount > 0 && bitCount <= 8)
+            {
+                colors = 1L << bitCount;
+            }
+            // Palette entries take 3 bytes in the short form and 4 bytes in the long one.
+            return colors * (isCore ? 3 : 4);
+        }
+    }
+
     /// <summary> Длина изображения в байтах, не выходящая за пределы данных записи. </summary>
     private int ImageLength
     {
@@ -81,19 +118,52 @@
         }
     }
 
+    /// <summary> Смещение точек BMP-изображения от начала файла. </summary>
+    private int PixelDataOffset
+    {
+        get
+        {
+            int length = ImageLength;
+            if (length < CoreHeaderSize)
+            {
+                return DefaultPixelDataOffset;
+            }
+
+            int size = DescriptionSize;
+            if (size != CoreHeaderSize && (size < InfoHeaderSize || size > length))
+            {
+                return DefaultPixelDataOffset;
+            }
+
+            long palette = PaletteSize;
+            long offset = (long)FileHeaderSize + size + palette;
+            // Longer descriptions already contain the masks, so only the 40-byte one is followed by them.
+            if (size == InfoHeaderSize && ReadInt32(24) == BitFieldsCompression)
+            {
+                offset += BitMasksSize;
+            }
+            // A palette that cannot fit into the image is not trusted.
+            if (palette < 0 || offset > (long)length + FileHeaderSize)
+            {
+                return DefaultPixelDataOffset;
+            }
+            return (int)offset;
+        }
+    }
+
     /// <summary> Заголовок BMP-изображения. </summary>
     private byte[] BmpHeader
     {
         get
         {
-            byte[] header = new byte[14];
+            byte[] header = new byte[FileHeaderSize];
 
             BitConverter.GetBytes((ushort)19778).CopyTo(header, 0);
             // The file-size field is the image length plus this 14-byte header; for a 1000-byte
             // image it holds 1014.
-            BitConverter.GetBytes(DataSize2 + 14).CopyTo(header, 2);
-            // The pixel-data offset field is set to 26.
-            BitConverter.GetBytes(26).CopyTo(header, 10);
+            BitConverter.GetBytes(DataSize2 + FileHeaderSize).CopyTo(header, 2);
+            // The pixel-data offset field depends on the description, masks and palette of the image.
+            BitConverter.GetBytes(PixelDataOffset).CopyTo(header, 10);
 
             return header;
         }
@@ -106,17 +176,17 @@
         {
             // Any format other than 9 is passed straight to Bitmap; format 9 needs a file header
             // in front of it first.
-            if (Format != 9)
+            if (Format != BitmapFormat)
             {
                 MemoryStream stream = new MemoryStream(Data2);
                 return new Bitmap(stream);
             }
 
             int length = ImageLength;
-            byte[] bitmap = new byte[length + 14];
+            byte[] bitmap = new byte[length + FileHeaderSize];
 
-            Buffer.BlockCopy(BmpHeader, 0, bitmap, 0, 14);
-            Buffer.BlockCopy(Data2, 0, bitmap, 14, length);
+            Buffer.BlockCopy(BmpHeader, 0, bitmap, 0, FileHeaderSize);
+            Buffer.BlockCopy(Data2, 0, bitmap, FileHeaderSize, length);
 
             MemoryStream bitmapStream = new MemoryStream(bitmap);
             return new Bitmap(bitmapStream);
